Simplify the LED command for latches. The mapping from LED states to three-letter codes takes a case and a return for every state, so the table is hard to read at a glance. The constructor also still allows for all-LED mode when it checks the LED number and builds the payload, although it has already refused that mode, and the class description promises control of both LEDs at once. Make the mapping compact, drop the logic that can never take effect and correct the description. Payloads, exceptions, messages and public signatures must stay as they are.

The command does two things: it translates an LED state into a three-letter code, and it builds a payload of the form LED, latch, LED number, code. Both are right today, so this is about how much a reader must wade through to see it. The translation is pure data written as control flow: eleven states, each with its own case label and return, plus a default that throws. The only information in it is eleven pairs, yet those pairs are spread over more than twice as many lines.

The second problem is in the constructor. Its first act is to throw NotSupportedException when allLeds is true, so every later line runs with allLeds false. Even so, the LED number check begins with !allLeds, which is always true at that point, and the payload chooses between "ALL" and the number on the same flag. The "ALL" branch for the LED position can never be taken. Anyone reading the payload line on its own would conclude that an all-LED command can be sent, which is exactly what the first guard forbids. The class summary makes the same false promise by speaking of one or both LEDs.

For the mapping I put the pairs in a private static dictionary and let LedStateToCommandString look them up. A switch expression would be about as short, but it needs a newer language version than anything these lines use, and I do not want a tidy-up to depend on a compiler setting. For the same reason I declare the out variable on its own line. Deriving the code from a colour letter and a mode suffix is tempting, since GFB, RFB and AFB follow a pattern, but NOP and OFF do not fit it, and it would hide the literal codes from a text search. A flat table keeps each code findable.

The lookup must fail in the same way as the default branch. I use TryGetValue rather than the indexer, because the indexer would raise KeyNotFoundException for an unmapped state, where today the method raises NotImplementedException carrying the state's text. The method stays public and static with the same signature, since its comment says SetPushButtonLedModeCommand uses it too. NoChange keeps its "NOP" entry for that reason, even though this constructor has no use for it. The comment speaks of a value without a case, so it has to speak of an entry instead.

One trade-off deserves a plain statement. A repeated case label is a compile error, while a repeated key in the dictionary initialiser only fails when the type is first initialised. The present labels compile together, so they are distinct and the table is safe as it stands. A later slip would show up the first time any test touches the class, which I find acceptable. The dictionary is filled once and only read afterwards, so simultaneous lookups from several threads are fine.

In the constructor I leave the NotSupportedException guard first and say in its comment that allLeds is false from there on. The LED number check then needs only its two comparisons, and the payload can insert ledNumber directly. The allLeds parameter itself has to stay: DoorOperations passes false for it by position, and dropping it would break that call. I also keep the wording of the range message, including its mention of allLeds, because the text is something a caller can observe.

Take address 4, LED 2 and RedFastBlink with both flags false. Today the switch returns "RFB", the LED position resolves to "2", and the payload is "LED 4 2 RFB". With the table the lookup returns "RFB", ledNumber is formatted as "2", and the payload is the same string. With allAddresses true, both forms give "LED ALL 2 RFB", because the choice for the latch position is untouched.

The rejected inputs behave alike too. LED number 3 with allLeds false passes the first guard and satisfies both inequalities, so ArgumentOutOfRangeException is thrown before and after. LED number 3 with allLeds true never reaches that check and still gets NotSupportedException, since the order of the guards does not move. An integer cast to an undefined state and given to LedStateToCommandString falls into the default branch today and misses the table afterwards, ending in NotImplementedException with the same text either way.

A test should pin all eleven codes one by one, because a swapped pair in a table compiles happily and would light the wrong colour on a latch. Beside that I would want the undefined state, the two payloads above, LED numbers 0 and 3, and allLeds true together with a bad LED number to fix which exception wins. All of these should pass against the present code as well, which makes them a fair check that nothing observable moves.

@@ -4,49 +4,45 @@
  * numbers other than 1 or 2, and the NoChange state before building the payload.
  */
 using System;
+using System.Collections.Generic;
 using GuiShared.Device.Hardware;
 using ToolControlDevice.Hardware.CbiBoard;
 
 namespace ToolControlDevice.Hardware.CommandsDralaNix
 {
    /// <summary>
-   /// Sets the LED state of one or both LEDs on a given Latch address, or all addresses.
+   /// Sets the LED state of a single LED on a given Latch address, or on all addresses.
    /// </summary>
    public class SetLedStateCommand: AbstractDralaNixCommandProvider
    {
+      // The three-letter code the firmware expects for each LED state.
+      private static readonly Dictionary<LedStatesDralaNix, string> LED_STATE_CODES = new Dictionary<LedStatesDralaNix, string>
+      {
+         { LedStatesDralaNix.NoChange,       "NOP" },
+         { LedStatesDralaNix.Off,            "OFF" },
+         { LedStatesDralaNix.GreenSolid,     "GON" },
+         { LedStatesDralaNix.RedSolid,       "RON" },
+         { LedStatesDralaNix.AmberSolid,     "AON" },
+         { LedStatesDralaNix.GreenFastBlink, "GFB" },
+         { LedStatesDralaNix.RedFastBlink,   "RFB" },
+         { LedStatesDralaNix.AmberFastBlink, "AFB" },
+         { LedStatesDralaNix.GreenSlowBlink, "GSB" },
+         { LedStatesDralaNix.RedSlowBlink,   "RSB" },
+         { LedStatesDralaNix.AmberSlowBlink, "ASB" }
+      };
+
       /// <summary>
       /// SetPushButtonLedModeCommand uses this as well. NoChange maps to "NOP", and any value
-      /// without a case throws NotImplementedException.
+      /// without an entry in LED_STATE_CODES throws NotImplementedException.
       /// </summary>
       public static string LedStateToCommandString(LedStatesDralaNix ledState)
       {
-         switch (ledState)
+         string code;
+         if (!LED_STATE_CODES.TryGetValue(ledState, out code))
          {
-            case LedStatesDralaNix.NoChange:
-               return "NOP";
-            case LedStatesDralaNix.Off:
-               return "OFF";
-            case LedStatesDralaNix.GreenSolid:
-               return "GON";
-            case LedStatesDralaNix.RedSolid:
-               return "RON";
-            case LedStatesDralaNix.AmberSolid:
-               return "AON";
-            case LedStatesDralaNix.GreenFastBlink:
-               return "GFB";
-            case LedStatesDralaNix.RedFastBlink:
-               return "RFB";
-            case LedStatesDralaNix.AmberFastBlink:
-               return "AFB";
-            case LedStatesDralaNix.GreenSlowBlink:
-               return "GSB";
-            case LedStatesDralaNix.RedSlowBlink:
-               return "RSB";
-            case LedStatesDralaNix.AmberSlowBlink:
-               return "ASB";
-            default:
-               throw new NotImplementedException(ledState.ToString());
+            throw new NotImplementedException(ledState.ToString());
          }
+         return code;
       }
       public int         Address   { get; }
       public int         LedNumber { get; }
@@ -55,14 +51,14 @@
       public bool        AllLeds      { get; }
       public SetLedStateCommand(int address, int ledNumber, LedStatesDralaNix state, Action<CommandResults> callback, bool allAddresses = false, bool allLeds = false) : base(callback, false, false, true, 8000)
       {
-         // A true allLeds is rejected before anything else, whatever the other arguments are.
+         // A true allLeds is rejected before anything else, so allLeds is false from here on.
          if (allLeds)
          {
             throw new NotSupportedException("Firmware does not support ALL mode for LED bulb value");
          }
-         // With allLeds false, only 1 or 2 is accepted. For example, 0 or 3 throws
+         // Only 1 or 2 is accepted. For example, 0 or 3 throws
          // ArgumentOutOfRangeException.
-         if (!allLeds && ledNumber != 1 && ledNumber != 2)
+         if (ledNumber != 1 && ledNumber != 2)
          {
             throw new ArgumentOutOfRangeException("ledNumber must be 1 or 2 if allLeds is false");
          }
@@ -80,7 +76,7 @@
          LedState = state;
          // Example: address 4, LED 2 and RedFastBlink give "LED 4 2 RFB". With allAddresses the
          // payload is "LED ALL 2 RFB".
-         Payload = $"LED {(allAddresses ? "ALL" : address.ToString())} {(allLeds ? "ALL" : ledNumber.ToString())} {LedStateToCommandString(state)}";
+         Payload = $"LED {(allAddresses ? "ALL" : address.ToString())} {ledNumber} {LedStateToCommandString(state)}";
       }
    }
 }
